Candidate selection treats a candidate's usages as a loose pool. The platform may come from one usage and the CPU architecture from another, so an implementation can be handed out that no single usage declares for the device. Simulation mode ignores fit entirely, and a simulation usage covering all platforms can be picked on desktop Windows outside simulation. Configuration entries usable only on platform "All" are dropped at load. Each usage should be judged as a whole, simulation should prefer what fits the device yet keep today's fallback, and "All" entries should load.

The selection code asks two separate questions of a candidate. TryOptimizedPlatform on the candidate asks whether any usage fits the platform, and then the two architecture helpers ask whether any usage matches or shares the CPU architecture. Because each question runs its own Any over the usages, the answers may come from different usages. A usage is one statement combining platform, architecture and simulation flag, and taking it apart loses what the configuration says.

A concrete case shows it. On a 64-bit Win32NT device outside simulation mode, candidate A has priority 10 with two usages: Windows, 32-bit, not for simulation, and Windows, 64-bit, for simulation. Candidate B has priority 5 and one usage: Windows, 64-bit, not for simulation. Today A passes the platform test through its first usage and the exact architecture test through its second, so A wins on priority. Yet its only 64-bit usage is the simulated one.

With usages judged whole, A's simulation usage is not eligible and its 32-bit usage fits the platform but not the architecture, assuming the two values share no bit. A therefore has no fit, B has an exact one, and B is returned. If B did not exist, the selection would return null where it returns A today. That is a change a caller can notice, but it is the honest answer: nothing is declared for that device in that mode.

Simulation mode has a related weakness. It takes the first candidate with any simulation usage, on any platform or architecture. With a 32-bit simulation candidate C ahead of a 64-bit one D, both for Windows, a 64-bit desktop gets C although D is written for it. I want D there. I also want to keep the existing leniency: if C is the only simulation candidate, it must still be returned, because today's behaviour promises a simulated implementation whenever one exists at all.

The third gap is between loading and selecting. The loader keeps a candidate only if some usage has exactly the current target platform, while the selection accepts All as fitting everywhere. A configuration entry whose only usage says All is thus parsed without complaint and silently discarded, so it never reaches the code that would accept it. The load condition has to let All through as well.

Opening the loader to All makes another detail matter. The desktop exclusion of simulation usages is attached only to the Windows comparison, and the All alternative carries no such check. If I changed only the loader, a simulated implementation for All in the file could start winning on a real desktop. So the exclusion has to cover All too. This also affects candidates that reach the selection by other routes, and I consider that part of the wanted outcome.

None is different. The comment calls it the IDE factory's wildcard, so I leave its treatment exactly as it is in ordinary selection: it fits any platform and its simulation flag does not exclude it. I also do not admit None from the configuration file, where an entry with only such usages is dropped today. Widening that would be a guess about what a file author means by it.

For the structure, I prefer one graded answer per usage over more boolean helpers. A small ordered enumeration says whether a usage has no fit, shares an architecture bit, or names the architecture exactly. The candidate's grade is the best grade among its eligible usages, and a single pass keeps the best candidate. Since only a strictly better grade replaces an earlier one, the order of the sequence decides ties, which is just what the two FirstOrDefault calls achieve now.

Eligibility is passed in as a predicate, because the two modes differ only there. Simulation considers usages marked for simulation, and ordinary selection considers everything the desktop exclusion permits. The alternative is to repeat the whole search in both branches with slightly different lambdas, and that kind of near duplication would let the two searches drift apart. On Windows CE the ordinary search still excludes no simulation usage, as the present comment states.

I keep the ranking rules themselves. An exact architecture still goes before a shared one regardless of priority, and within one grade the ordinary path still sorts by ExportTypePriorityOrder. The comment above that sort admits that it drops the exact-type preference. That may deserve its own discussion, but changing it would alter results for reasons unrelated to usages, so I leave it. In simulation the incoming order is kept and only the grade is placed ahead of it.

Two boundaries need care. A candidate without usages, or with none eligible, must grade as no fit, and taking a maximum over an empty sequence of enumeration values throws, so I supply a default value first. And the equality test on the architecture has to run before the bitwise test, because two zero values are equal yet share no bit. Today that counts as an exact match, and it should go on doing so.

In the loader I separate reading an element from deciding whether to keep it. The conversions stay the same and still run inside the try block, so a missing attribute, an unknown enumeration name or a bad number still skips only that candidate and logs it. The keep decision deliberately ignores the simulation flag, since that depends on the application's mode and belongs to the selection. The check that skips unresolved export types stays where it is.

PlatformFactoryTool in the IDE derives from this class, overrides SelectCandidate and calls the base version, so the signature, the virtual modifier and the null result must stay. The IDE receives the corrected choice through that call. Its single-usage candidates keep their outcome in ordinary selection, except a simulation usage for All on desktop Windows. Whether any IDE component relies on that exception probably deserves a quick check.

Tests can go through the internal constructor, which accepts the candidates, the mode and the platform, though the architecture is detected from the machine, so expectations should be built from that value. They should pin down the A and B case, D winning over C, C alone still being returned, an All simulation usage refused on desktop outside simulation but accepted within it, and None unchanged. A separate test should load a file holding one All entry and one None entry and find only the first available.

@@ -18,6 +18,11 @@
     /// Represents a factory service tool that is capable of creating representations of interfaces in the service assembly on the fly. This tool is
     /// initialized from the factory configuration file and being used by the platform tool.
     /// </summary>
+    /// <remarks>
+    /// A candidate is chosen by its usages. Each usage names a platform, a CPU architecture (or several) and whether it is meant for simulation.
+    /// These three are always judged together, so a candidate is never chosen because one usage fits the platform and another one the CPU
+    /// architecture. A usage naming exactly the CPU architecture of the device goes before one that merely includes it.
+    /// </remarks>
     public class PlatformFactoryToolCF : global::Core.Engine.Utilities.Tool, IPlatformFactoryService, IPlatformFactoryTool
     {
         #region Constant Declarations
@@ -32,6 +37,32 @@
         protected const string CpuArchitectureAttributeName = "CpuArchitecture";
         protected const string ForSimulationAttributeName = "ForSimulation";
         protected const string ExportTypePriorityOrderAttributeName = "ExportTypePriorityOrder";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how well a single usage, judged as a whole, fits the device this tool runs on. The values are ordered: the higher value is the
+        /// better fit.
+        /// </summary>
+        private enum UsageFit
+        {
+            /// <summary>
+            /// The usage does not fit the platform or the CPU architecture of the device.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The usage fits the platform and shares at least one CPU architecture with the device.
+            /// </summary>
+            SharedCpuArchitecture = 1,
+
+            /// <summary>
+            /// The usage fits the platform and names exactly the CPU architecture of the device.
+            /// </summary>
+            ExactCpuArchitecture = 2
+        }
 
         #endregion
 
@@ -194,28 +225,10 @@
             {
                 try
                 {
-                    string instanceType = candidateElement.Attribute(InstanceTypeAttributeName).Value;
-                    string exportType = candidateElement.Attribute(ExportTypeAttributeName).Value;
-                    // A missing attribute throws NullReferenceException and a non-numeric value
-                    // throws FormatException. Both are caught below, so only this candidate is
-                    // skipped and logged.
-                    int exportTypePriorityOrder = Convert.ToInt32(candidateElement.Attribute(ExportTypePriorityOrderAttributeName).Value, CultureInfo.InvariantCulture);
-                    var factoryCandidate = new FactoryCandidate(instanceType, exportType, exportTypePriorityOrder, null);
-
-                    foreach (var candidateUsageElement in candidateElement.Descendants(FactoryCandidateUsageElementName))
-                    {
-                        var factoryCandidateUsage = new FactoryCandidateUsage();
-                        // Enum.Parse throws ArgumentException for unknown names. The catch below
-                        // then skips only this candidate and logs it.
-                        factoryCandidateUsage.CpuArchitecture = (CpuArchitecture)Enum.Parse(typeof(CpuArchitecture), candidateUsageElement.Attribute(CpuArchitectureAttributeName).Value, ignoreCase: false);
-                        factoryCandidateUsage.Platform = (TargetPlatform)Enum.Parse(typeof(TargetPlatform), candidateUsageElement.Attribute(PlatformAttributeName).Value, ignoreCase: false);
-                        factoryCandidateUsage.ForSimulation = Boolean.Parse(candidateUsageElement.Attribute(ForSimulationAttributeName).Value);
-                        factoryCandidate.AddFactoryCandidateUsage(factoryCandidateUsage);
-                    }
-                    var factoryCandidateUsages = factoryCandidate.Usages;
-                    // Candidates without any usage for the current platform are dropped at load
-                    // time.
-                    if (factoryCandidateUsages.Any(u => u.Platform == targetPlatform))
+                    var factoryCandidate = ReadFactoryCandidate(candidateElement);
+                    // Candidates without any usage for the current platform or for all platforms
+                    // are dropped at load time.
+                    if (factoryCandidate.Usages.Any(u => CanApplyTo(u, targetPlatform)))
                     {
                         // A null ExportType means the type name did not resolve, and such a
                         // candidate is skipped.
@@ -237,6 +250,51 @@
             this.factoryCandidates = factoryCandidates;
         }
 
+        /// <summary>
+        /// Reads a candidate together with all of its usages. An incomplete or malformed element throws, which the loading loop handles.
+        /// </summary>
+        private static FactoryCandidate ReadFactoryCandidate(XElement candidateElement)
+        {
+            string instanceType = candidateElement.Attribute(InstanceTypeAttributeName).Value;
+            string exportType = candidateElement.Attribute(ExportTypeAttributeName).Value;
+            // A missing attribute throws NullReferenceException and a non-numeric value throws
+            // FormatException. The loading loop catches both, so only this candidate is skipped
+            // and logged.
+            int exportTypePriorityOrder = Convert.ToInt32(candidateElement.Attribute(ExportTypePriorityOrderAttributeName).Value, CultureInfo.InvariantCulture);
+            var factoryCandidate = new FactoryCandidate(instanceType, exportType, exportTypePriorityOrder, null);
+
+            foreach (var candidateUsageElement in candidateElement.Descendants(FactoryCandidateUsageElementName))
+            {
+                factoryCandidate.AddFactoryCandidateUsage(ReadFactoryCandidateUsage(candidateUsageElement));
+            }
+            return factoryCandidate;
+        }
+
+        private static FactoryCandidateUsage ReadFactoryCandidateUsage(XElement candidateUsageElement)
+        {
+            var factoryCandidateUsage = new FactoryCandidateUsage();
+            // Enum.Parse throws ArgumentException for unknown names. The loading loop then skips
+            // only the candidate of this usage and logs it.
+            factoryCandidateUsage.CpuArchitecture = (CpuArchitecture)Enum.Parse(typeof(CpuArchitecture), candidateUsageElement.Attribute(CpuArchitectureAttributeName).Value, ignoreCase: false);
+            factoryCandidateUsage.Platform = (TargetPlatform)Enum.Parse(typeof(TargetPlatform), candidateUsageElement.Attribute(PlatformAttributeName).Value, ignoreCase: false);
+            factoryCandidateUsage.ForSimulation = Boolean.Parse(candidateUsageElement.Attribute(ForSimulationAttributeName).Value);
+            return factoryCandidateUsage;
+        }
+
+        /// <summary>
+        /// Decides whether a usage from the configuration file can matter on the given platform. The simulation flag plays no role here, because it
+        /// depends on the mode of the application and is judged when a candidate is selected.
+        /// </summary>
+        private static bool CanApplyTo(FactoryCandidateUsage usage, TargetPlatform targetPlatform)
+        {
+            return usage.Platform == targetPlatform || usage.Platform == TargetPlatform.All;
+        }
+
+        /// <summary>
+        /// Selects the candidate with the usage that fits the device and the mode of the application best.
+        /// </summary>
+        /// <param name="candidates">The candidates to choose from, the preferred ones first.</param>
+        /// <returns>The selected candidate or null if there is no suitable one.</returns>
         protected virtual FactoryCandidate SelectCandidate(IEnumerable<FactoryCandidate> candidates)
         {
             FactoryCandidate candidate = null;
@@ -244,10 +302,11 @@
             candidates = candidates.ToArray();
             if (IsInSimulationMode)
             {
-                // In simulation mode the first candidate with any simulation usage wins, on any
-                // platform or architecture. Only when none exists does the platform and
-                // architecture search run.
-                candidate = candidates.FirstOrDefault(c => c.Usages.Any(u => u.ForSimulation));
+                // In simulation mode the simulation usage that fits this device best wins. If none
+                // fits, the first candidate with any simulation usage is taken, on any platform or
+                // architecture. Only when none exists does the search below run.
+                candidate = SelectBestFit(candidates, u => u.ForSimulation)
+                            ?? candidates.FirstOrDefault(c => c.Usages.Any(u => u.ForSimulation));
             }
 
             if (candidate == null)
@@ -255,47 +314,83 @@
                 // This re-sorts by priority alone and so drops the exact-type preference set by
                 // GetCandidatesByOrder. The sort is stable, so that order still breaks ties
                 // between equal priorities.
-                var optimalTypes = candidates.Where(TryOptimizedPlatform).OrderByDescending(c => c.ExportTypePriorityOrder).ToArray();
-
-                candidate = optimalTypes.FirstOrDefault(TryGetSelectCandidateWithCpuArchitectureMatching);
-
-                if (candidate == null)
+                candidate = SelectBestFit(candidates.OrderByDescending(c => c.ExportTypePriorityOrder), IsAllowedOutsideSimulation);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the candidate that owns the best fitting usage.
+        /// </summary>
+        /// <param name="candidates">The candidates to choose from, the preferred ones first.</param>
+        /// <param name="isEligible">Tells which usages may be considered at all.</param>
+        /// <returns>The best fitting candidate or null if no eligible usage fits this device.</returns>
+        private FactoryCandidate SelectBestFit(IEnumerable<FactoryCandidate> candidates, Func<FactoryCandidateUsage, bool> isEligible)
+        {
+            FactoryCandidate bestCandidate = null;
+            var bestFit = UsageFit.None;
+            foreach (var candidate in candidates)
+            {
+                var fit = GetCandidateFit(candidate, isEligible);
+                // Only a strictly better fit replaces an earlier candidate, so the given order
+                // decides between equal fits.
+                if (fit > bestFit)
                 {
-                    candidate = optimalTypes.FirstOrDefault(TryGetSelectCandidateWithCpuArchitectureContaining);
+                    bestCandidate = candidate;
+                    bestFit = fit;
                 }
             }
-            return candidate;
-        }
-
-        private bool TryOptimizedPlatform(FactoryCandidate factoryCandidate)
-        {
-            return factoryCandidate.Usages.Any(TryOptimizedPlatform);
+            return bestCandidate;
+        }
+
+        private UsageFit GetCandidateFit(FactoryCandidate factoryCandidate, Func<FactoryCandidateUsage, bool> isEligible)
+        {
+            // A candidate is as good as its best single usage. Without any eligible usage it does
+            // not fit; the default is needed because Max throws on an empty sequence.
+            return factoryCandidate.Usages.Where(isEligible).Select(u => GetUsageFit(u)).DefaultIfEmpty(UsageFit.None).Max();
         }
         
         private bool TryOptimizedPlatform(FactoryCandidateUsage selectedCandidate)
         {
-            // On desktop Windows, usages marked for simulation are excluded here so they are only
-            // reachable through the simulation branch. On Windows CE no such exclusion applies.
+            // Only the platform is judged here, the simulation flag is left to the eligibility
+            // check of the search.
             // A usage for every platform (All, the usage attribute's default, or None, the IDE factory's wildcard) fits any of them.
-            return (Platform == PlatformID.WinCE && selectedCandidate.Platform == TargetPlatform.WindowsMobile) || (Platform == PlatformID.Win32NT && selectedCandidate.Platform == TargetPlatform.Windows && !selectedCandidate.ForSimulation)
+            return (Platform == PlatformID.WinCE && selectedCandidate.Platform == TargetPlatform.WindowsMobile) || (Platform == PlatformID.Win32NT && selectedCandidate.Platform == TargetPlatform.Windows)
                 || selectedCandidate.Platform == TargetPlatform.All || selectedCandidate.Platform == TargetPlatform.None;
         }
 
-        private bool TryGetSelectCandidateWithCpuArchitectureMatching(FactoryCandidate factoryCandidate)
-        {
-            return factoryCandidate.Usages.Any(CpuArchitectureMatching);
+        /// <summary>
+        /// Tells whether a usage may be considered by the ordinary search, which does not ask for simulation usages.
+        /// </summary>
+        private bool IsAllowedOutsideSimulation(FactoryCandidateUsage usage)
+        {
+            // On desktop Windows, usages marked for simulation are only reachable through the
+            // simulation branch, even if they cover all platforms. On Windows CE no such exclusion
+            // applies, and the IDE factory's wildcard (None) is exempt from it everywhere.
+            return !usage.ForSimulation || Platform != PlatformID.Win32NT || usage.Platform == TargetPlatform.None;
+        }
+
+        /// <summary>
+        /// Judges platform and CPU architecture of one and the same usage.
+        /// </summary>
+        private UsageFit GetUsageFit(FactoryCandidateUsage usage)
+        {
+            if (!TryOptimizedPlatform(usage))
+            {
+                return UsageFit.None;
+            }
+            if (CpuArchitectureMatching(usage))
+            {
+                return UsageFit.ExactCpuArchitecture;
+            }
+            return CpuArchitectureContaining(usage) ? UsageFit.SharedCpuArchitecture : UsageFit.None;
         }
         
         private bool CpuArchitectureMatching(FactoryCandidateUsage selectedCandidate)
         {
             // Exact match on the whole architecture value; this is tried before the looser bitwise
-            // test in SelectCandidate.
+            // test in GetUsageFit.
             return selectedCandidate.CpuArchitecture == CpuArchitecture;
-        }
-
-        private bool TryGetSelectCandidateWithCpuArchitectureContaining(FactoryCandidate factoryCandidate)
-        {
-            return factoryCandidate.Usages.Any(CpuArchitectureContaining);
         }
 
         private bool CpuArchitectureContaining(FactoryCandidateUsage selectedCandidate)
